A short game setup whose distances make no sense still gets a ladder of rungs. A shortest distance longer than the longest gives a ladder that runs downhill, an end that is not a number leaves a single useless rung, and an infinite end becomes a rung itself. A missing setup fails with a bare null reference when the rungs are asked for directly. Such setups should be refused with an argument error that says which distance is wrong and what it is. Plans must still accept whatever sanitizing can mend, and every sound range must keep its present rungs.

Rungs is a public static method, so it can be handed any setup, while only the constructor sanitizes its copy first. Inside Rungs nothing looks at whether the two ends form a range. The filter keeps ladder steps between MinMeters and MaxMeters, then the minimum is put in front if it is missing and the maximum is put at the end if it is missing. Those steps quietly assume two real numbers in the right order, and when the assumption fails the method still returns a list.

Take a minimum of 50 and a maximum of 20. No step can be at least 50 and at most 20, so the filter leaves nothing. The empty list gets 50 inserted, then 50 differs from 20 by more than the slack, so 20 is added. The result is 50, 20: a ladder from long to short, although the method promises the shortest first. Under the new lines the same setup stops before any rung is collected, with the message that the shot distances run backwards, the shortest being 50 m and the longest only 20 m.

Numbers that are not numbers fare worse, because every ordering comparison with NaN is false. With a minimum of NaN and a maximum of 40, no step passes, NaN is inserted, and the test on the maximum compares NaN with 1e-6 and is false too. The list is a lone NaN and the valid 40 has vanished. With an infinite maximum, the last test is true and infinity joins the ladder as a rung. A negative minimum goes in just as readily, and no shot is played from a negative distance.

The remedy is to check the range at the top of Rungs, before the filter runs. Each end has to be finite and not below zero, and the shortest may not exceed the longest. The ends are checked before their order, because an order test against NaN would be false and let the bad value through. Each message says whether the shortest or the longest distance is at fault and gives its value, which is what someone repairing a saved or hand-made setup needs to know.

The lines suggest another way, which is to have Rungs clone and sanitize as the constructor does. I decide against it. That would answer with rungs for a range the caller did not ask for, and the caller would have no hint that its own setup differs from what it is shown. It would also repeat work for the constructor. Swapping reversed ends locally has the same fault, and would add a second repair rule beside whatever Sanitize applies.

For the constructor, the order of things matters. Sanitize runs on the copy first and Rungs comes after, so a range that Sanitize can mend never reaches the check in its broken form. I keep that order and put a comment there, since checking the caller's setup up front would look tidy and would refuse setups that work today. How much Sanitize repairs still has to be checked; it probably handles reversed ends, and perhaps not NaN. One consequence is that a message raised through the constructor quotes the sanitized values, not necessarily those the caller typed.

The runner builds its plan from the setup and only later asks it for distances, falling back on the plan when it has no positive spot distance of its own. If a bad range survives sanitizing, the failure therefore comes when the plan is built, where the setup is still at hand, and not as a strange distance some shots later. The parameter is called setup in both the constructor and Rungs, so the parameter name carried by the exception is right for either entry.

The order test needs the same tolerance as the rest of the method. Suppose one spot is stored as 20.0000005 and 20 after a unit conversion. The minimum is larger, yet the existing comparisons treat the two as one distance, and such a setup yields a single rung. A strict comparison would start refusing it. So the ends count as backwards only when the minimum exceeds the maximum by more than 1e-6. That would make a fifth use of this number in the code, and the uses have to agree, so I give it one name and let the filter and both end tests use it. Its value does not change.

A minimum of exactly zero stays accepted. It may not be a sensible shot, but the present lines take it and whether it suits a kind of practice is for the setup to decide. A missing setup passed straight to Rungs currently fails where setup.Kind is read; it now gets the same ArgumentNullException that the constructor already throws. The texts format numbers with the invariant culture, so a decimal distance reads alike on every machine, and NaN and infinity print by name.

Tests should call Rungs directly with 50 and 20, with NaN at each end, with an infinite maximum and with a negative minimum, and expect an ArgumentException whose parameter is setup and whose message contains the offending value. Null should give ArgumentNullException. For the constructor, a test should pin down that reversed ends are accepted whenever a sanitized copy of the same setup is in order.

The other half is what must not move. Equal ends should still give one rung, as should ends that are reversed by less than the slack. An ordinary range should give exactly the rungs it gives now, since for finite, non-negative ends in order the new check does nothing and the filter and end tests compare against the same 1e-6.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LannoRex.Core
 {
@@ -12,6 +13,10 @@
         /// <summary>How many rungs the ladder of a wide range is shown with.</summary>
         public const int MostRungs = 6;
 
+        // How far apart two distances may lie and still count as the same one: an end that was
+        // converted from other units can miss its step by the last digits.
+        private const double SlackMeters = 1e-6;
+
         private readonly ShortGameSetup _setup;
         private readonly IReadOnlyList<double> _rungs;
         private readonly Random _random;
@@ -19,6 +24,11 @@
         private int _rung = -1;
 
         /// <summary>The distances are drawn in the unit the player rules in.</summary>
+        /// <exception cref="ArgumentNullException">There is no setup.</exception>
+        /// <exception cref="ArgumentException">
+        /// Even sanitized, the setup has an end that is no distance, or ends that run
+        /// backwards.
+        /// </exception>
         public ShortGamePlan(ShortGameSetup setup, DistanceUnit unit, int seed)
         {
             // The plan sanitizes its own copy, so the caller's setup is never changed and later
@@ -26,6 +36,8 @@
             _setup = (setup ?? throw new ArgumentNullException(nameof(setup))).Clone();
             _setup.Sanitize();
 
+            // Rungs refuses a range that makes no sense. It has to see the sanitized copy, so that
+            // a setup Sanitize can mend is not turned away.
             _rungs = Rungs(_setup, unit);
             _random = new Random(seed);
         }
@@ -35,23 +47,31 @@
         /// the shortest to the longest, plus the two ends themselves (so a setup off
         /// the ladder still reaches its own shortest and longest shot) - and when that is
         /// more rungs than the game wants to show, spread evenly through the list, ends
-        /// and all.
+        /// and all. The setup is taken as it is, not sanitized.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no setup.</exception>
+        /// <exception cref="ArgumentException">
+        /// An end of the setup's range is no distance, or the ends run backwards.
+        /// </exception>
         public static IReadOnlyList<double> Rungs(ShortGameSetup setup, DistanceUnit unit)
         {
+            if (setup == null)
+                throw new ArgumentNullException(nameof(setup));
+            CheckRange(setup);
+
             List<double> rungs = new List<double>();
 
-            // The 1e-6 slack keeps a step equal to an end that was converted from other units.
+            // The slack keeps a step equal to an end that was converted from other units.
             foreach (double step in ShortGameSetup.Steps(setup.Kind, unit))
-                if (step >= setup.MinMeters - 1e-6 && step <= setup.MaxMeters + 1e-6)
+                if (step >= setup.MinMeters - SlackMeters && step <= setup.MaxMeters + SlackMeters)
                     rungs.Add(step);
 
             // Inserting the minimum when the list is empty also guarantees rungs[0] exists for the
             // check below; when Min equals Max, that one rung already matches the maximum, so no
             // duplicate is added.
-            if (rungs.Count == 0 || Math.Abs(rungs[0] - setup.MinMeters) > 1e-6)
+            if (rungs.Count == 0 || Math.Abs(rungs[0] - setup.MinMeters) > SlackMeters)
                 rungs.Insert(0, setup.MinMeters);
-            if (Math.Abs(rungs[rungs.Count - 1] - setup.MaxMeters) > 1e-6)
+            if (Math.Abs(rungs[rungs.Count - 1] - setup.MaxMeters) > SlackMeters)
                 rungs.Add(setup.MaxMeters);
 
             if (rungs.Count <= MostRungs)
@@ -63,6 +83,35 @@
             for (int i = 0; i < MostRungs; i++)
                 shown.Add(rungs[(int)System.Math.Round(i * (rungs.Count - 1) / (MostRungs - 1.0))]);
             return shown;
+        }
+
+        /// <summary>Refuses a range that no ladder from short to long can be drawn from.</summary>
+        private static void CheckRange(ShortGameSetup setup)
+        {
+            // The ends come first: NaN would slip through the comparison of the two.
+            CheckEnd("shortest", setup.MinMeters, nameof(setup));
+            CheckEnd("longest", setup.MaxMeters, nameof(setup));
+
+            // Ends within the slack of each other are one spot, whichever is the larger.
+            if (setup.MinMeters > setup.MaxMeters + SlackMeters)
+                throw new ArgumentException(
+                    "The shot distances run backwards: the shortest is " + InMeters(setup.MinMeters)
+                    + ", the longest only " + InMeters(setup.MaxMeters) + ".",
+                    nameof(setup));
+        }
+
+        private static void CheckEnd(string end, double meters, string paramName)
+        {
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+                throw new ArgumentException(
+                    "The " + end + " shot distance is " + InMeters(meters)
+                    + "; it has to be a finite distance of zero or more.",
+                    paramName);
+        }
+
+        private static string InMeters(double meters)
+        {
+            return meters.ToString(CultureInfo.InvariantCulture) + " m";
         }
 
         /// <summary>The rung the last <see cref="Next"/> played; -1 before the first shot.</summary>
